Opening a realm that is already fully set up still takes a write lock on its entity file, only to find the file there. Creating a realm does the same for the installation record. Concurrent backups queue on these locks for nothing, and lock-service trouble can fail a selection that has nothing to write. We want write locks on side files and the installation record only when one is found missing, with creation still safe against races. Side files should be created in one consistent way, each leaving the same "Creating" trace line. Stored contents, paths and failures must stay the same.

The need shows in how the entity file is handled when a realm is opened. ConsolidateOrCreateRealmEntityFile calls WhileLocked on the entity path with LockMode.Write before it knows whether there is anything to write. Inside the lock it asks EnsureConsolidateFile about the path, and when the answer is true it does nothing more. For an entity that has been backed up before, that is probably the normal answer, so the lock is usually pure cost.

The installation record has the same shape. VerifyOrCreateInstallationDetails takes a write lock keyed by the installation ID, runs VerifyInstallationDetails inside it, and creates the record only on StoreFileNotFoundException. An installation needs that record created once, yet each pass through the method locks again. Because the key is the installation and not the realm, unrelated realms of one installation wait for each other there.

The cost is more than waiting. The header comment says that lock-service failures are retried until the deadline, so a failed lock on a file that already exists can send the selection into another round, or end it when time runs out, although there was nothing to write. Dropping the needless lock takes away that way to fail. When a file really is missing, a lock failure must still surface exactly as it does now.

The file already holds the right pattern. ConsolidateOrCreateFileThreadSafe looks for the file without a lock, returns if it is there, and otherwise locks, looks again and uploads. Only the ID-keyed details file uses it. The entity file and the bloated marker each spell out their own lock, check and upload, and the entity version lacks the first look. I want the entity file to go through the shared helper instead of receiving a second copy of the same early check.

What keeps that helper from fitting everyone is its parameter. It takes a Func<Stream>, so the details caller has to build a MemoryStream, serialize into it, rewind it, and rely on the helper to dispose it, which needs a comment to explain. I change the parameter to an Action<Stream> that only writes the content. One upload method then owns the buffer, the rewind and the disposal. The details and entity callers pass a one-line serialization, and the marker passes a writer that does nothing, which still gives an empty file.

I considered a generic helper that takes the object and serializes it itself. It would suit the two JSON files but leave the empty marker as a special case, and it would put serialization inside the locking code. A writer delegate covers all three with one signature and keeps the JsonSerializerHelper calls on the concrete types they have today.

The bloated marker needs a little care. Its code is reached once the realm is judged bloated and an earlier lookup has found no marker, so a further look without a lock would be a wasted store call. I therefore split the helper in two: the outer method does the free look, and CreateMissingFileUnderLock does the lock, the second look and the upload. The marker calls the inner one directly and keeps its present sequence of one lock, one check and at most one upload.

Take an entity whose file already exists. Under the present lines, opening the realm costs one write lock and one EnsureConsolidateFile call that returns true, with no upload. Under the new lines the same open costs one EnsureConsolidateFile call and no lock at all. If the lock service is down at that moment, the present code fails at this step and the new code passes it.

Now take the same entity with its file missing. The present lines take one lock, make one check that returns false, and upload once. The new lines make one check without a lock, take the lock, check again and upload once, so the rare case pays one extra lookup. If two openers both see false, the first to get the lock uploads, and the second finds true on its second look and returns. There is still one upload, as today.

The installation record cannot use the file helper, because its manager verifies and creates it and its lock key is an ID, not a path. I give it the same two steps through TryVerifyInstallationDetails, which returns false only on StoreFileNotFoundException. Any other exception, such as one for a record that does not match, passes straight through as it does now; it merely arises before the lock when the record exists. The plain VerifyInstallationDetails already verifies without a lock, so reading it that way is not new. Both methods also build the same InstallationDetails by hand, so they share one builder based on the descriptor's template selector.

The one assumption I lean on is that EnsureConsolidateFile is safe to call while another holder is uploading the same path. ConsolidateOrCreateFileThreadSafe already depends on that for the details file, so I am extending an existing assumption to the entity file, not making a new one. It is still worth checking in the backup location manager, since I infer it from use here.

Creating a new realm stays unconditional. It writes the hash file first, then the details under the realm ID, then the entity file, without asking whether any of them exists. I keep that order and say why in the comment: the creation runs under the write lock on the hash path, after the hash file was found missing. CreateRealmDetails and CreateRealmEntityFile keep their roles and simply hand their content to the shared upload. The entity record is now built in one place, so the creating and the opening path cannot drift apart on which dedup set gets pinned.

Some trace output changes. The shared upload writes the "Creating" line with the path, which the entity file and newly created details already produce. The details file restored on open and the bloated marker are silent today and will now produce it too. When the installation record is missing, the message that its file does not exist can appear twice, once before the lock and once under it. No exception text changes, and the details step on open still swallows its failures in the same catch. The class is registered with the container by type, and only private members change, so the wiring is unaffected.

Tests should count lock calls. With the entity file present, opening must request no write lock on the entity path and upload nothing there. With it missing on both looks, there must be one lock and one upload whose stream starts at position 0 and holds the entity record. With the first look false and the second true, there must be one lock and no upload. The installation record deserves the same three cases plus a verification failure of another type, which must propagate without a lock or a create. A last case should confirm that the marker is still uploaded as an empty file after a single check under its lock.

@@ -5,7 +5,8 @@
  * bloated realm makes the public SelectRealm step to the next dedup set. Each attempt hashes the
  * selector and opens the realm's hash file under a short read lock, or creates it under a write
  * lock when allowed. Lock-service failures are retried until the deadline. Opening verifies the
- * realm and then consolidates or recreates its side files.
+ * realm and then consolidates or recreates its side files. Side files and the installation record
+ * are looked up without a lock first; a write lock is taken only when one is found missing.
  */
 using System;
 using System.Collections.Generic;
@@ -229,64 +230,39 @@
 
         private void CreateRealmDetails(string realmDetailsPath, RealmDetails realmDetails)
         {
-            Tracer.Info($"Creating {realmDetailsPath}", this);
-            // Serializes to memory first. The position is reset to 0 so the upload reads the whole
-            // JSON from the start.
-            using var stream = new MemoryStream();
-            JsonSerializerHelper.SerializeToStream(realmDetails, stream);
-
-            stream.Position = 0;
-
-            _backupLocationManager.UploadFile(stream, realmDetailsPath);
+            UploadNewFile(realmDetailsPath, stream => JsonSerializerHelper.SerializeToStream(realmDetails, stream));
         }
 
         private void CreateRealmEntityFile(RealmDetails realmDetails)
+        {
+            var realmEntity = GetRealmEntity(realmDetails);
+            var entityFilePath = _rootPathProvider.GetRealmEntityPath(realmEntity.EntityIdentifier, realmDetails);
+
+            UploadNewFile(entityFilePath, stream => JsonSerializerHelper.SerializeToStream(realmEntity, stream));
+        }
+
+        /// <summary>
+        /// Builds the record that pins the descriptor's entity to the given realm.
+        /// </summary>
+        private RealmEntity GetRealmEntity(RealmDetails realmDetails)
         {
             // The dedup set recorded in the entity file comes from the realm's own selector, so a
             // later SelectRealm for this entity pins the same realm.
             var partition = ((RealmSelector) realmDetails).GetDecodedPartition();
-            var realmEntity = new RealmEntity(_realmSelectionDescriptor.Entity, partition.DedupSet);
+
+            return new RealmEntity(_realmSelectionDescriptor.Entity, partition.DedupSet);
+        }
+
+        private void ConsolidateOrCreateRealmEntityFile(RealmDetails realmDetails)
+        {
+            var realmEntity = GetRealmEntity(realmDetails);
             var entityFilePath = _rootPathProvider.GetRealmEntityPath(realmEntity.EntityIdentifier, realmDetails);
-            Tracer.Info($"Creating {entityFilePath}", this);
-
-            using (var stream = new MemoryStream())
-            {
-                JsonSerializerHelper.SerializeToStream(realmEntity, stream);
-
-                stream.Position = 0;
-
-                _backupLocationManager.UploadFile(stream, entityFilePath);
-            }
-        }
-
-        /// <summary>
-        /// Returns the manager's consolidate result, which callers treat as whether the entity file
-        /// already exists.
-        /// </summary>
-        private bool EnsureConsolidateRealmEntityFile(RealmDetails realmDetails)
-        {
-            var partition = ((RealmSelector) realmDetails).GetDecodedPartition();
-            var realmEntity = new RealmEntity(_realmSelectionDescriptor.Entity, partition.DedupSet);
-            var entityFilePath = _rootPathProvider.GetRealmEntityPath(realmEntity.EntityIdentifier, realmDetails);
-
-            return _backupLocationManager.EnsureConsolidateFile(entityFilePath);
-        }
-
-        private void ConsolidateOrCreateRealmEntityFile(RealmDetails realmDetails)
-        {
-            var partition = ((RealmSelector)realmDetails).GetDecodedPartition();
-            var realmEntity = new RealmEntity(_realmSelectionDescriptor.Entity, partition.DedupSet);
-            var entityFilePath = _rootPathProvider.GetRealmEntityPath(realmEntity.EntityIdentifier, realmDetails);
-
-            // Checks and creates under a write lock on the entity path, so concurrent openers do
-            // not both upload the file.
-            _lockProvider.WhileLocked(entityFilePath, LockMode.Write, _backupOptions.FileLockShortTimeout, () =>
-            {
-                if (!EnsureConsolidateRealmEntityFile(realmDetails))
-                {
-                    CreateRealmEntityFile(realmDetails);
-                }
-            });
+
+            // The entity file exists on every open after the first, so the usual open takes no
+            // lock here. Concurrent openers that both miss it still upload it only once.
+            ConsolidateOrCreateFileThreadSafe(
+                entityFilePath,
+                stream => JsonSerializerHelper.SerializeToStream(realmEntity, stream));
         }
 
         private void ConsolidateRealmHashFile(byte[] realmHash)
@@ -326,17 +302,7 @@
             {
                 ConsolidateOrCreateFileThreadSafe(
                     realmDetailsPath,
-                    () =>
-                    {
-                        // The stream is disposed by the using block inside
-                        // ConsolidateOrCreateFileThreadSafe, after the upload.
-                        var realmDetailsStream = new MemoryStream();
-
-                        JsonSerializerHelper.SerializeToStream(realmDetails, realmDetailsStream);
-                        realmDetailsStream.Position = 0;
-
-                        return realmDetailsStream;
-                    });
+                    stream => JsonSerializerHelper.SerializeToStream(realmDetails, stream));
             }
             catch (Exception ex)
             {
@@ -382,7 +348,8 @@
 
             // The same details are written twice, keyed by selector hash and by realm ID, followed
             // by the entity file. The hash file is written first because its presence is what
-            // TryOpenRealm looks for.
+            // TryOpenRealm looks for. None of the uploads checks for an existing file: the caller
+            // holds the write lock on the hash path and has just found the hash file missing.
             CreateRealmDetails(realmHashPath, realmDetails);
 
             var realmDetailsPath = _rootPathProvider.GetRealmDetailsPath(realmDetails.RealmId);
@@ -471,57 +438,70 @@
         {
             var bloatedRealmFilePath = _rootPathProvider.GetBloatedRealmPath(realmDetails.RealmId);
 
-            // Rechecks under a write lock so that only one empty marker file is uploaded when
-            // several callers find the realm bloated.
-            _lockProvider.WhileLocked(bloatedRealmFilePath, LockMode.Write, _backupOptions.FileLockShortTimeout, () =>
-            {
-                var bloatedRealmFileExists = _backupLocationManager.EnsureConsolidateFile(bloatedRealmFilePath);
-                if (!bloatedRealmFileExists)
-                {
-                    using (var stream = new MemoryStream())
-                    {
-                        // The marker is an empty file; only its existence is meaningful.
-                        _backupLocationManager.UploadFile(stream, bloatedRealmFilePath);
-                    }
+            // ConsolidateOrBloatRealm has already looked for the marker without a lock, so this
+            // goes straight to the locked check. Only one marker is uploaded when several callers
+            // find the realm bloated. The marker is an empty file; only its existence is
+            // meaningful.
+            CreateMissingFileUnderLock(bloatedRealmFilePath, _ => { });
+        }
+
+        private void VerifyOrCreateInstallationDetails()
+        {
+            var installationDetails = GetInstallationDetails();
+
+            // The record is created once per installation, so the usual case ends here without
+            // making realms of the same installation wait for each other.
+            if (TryVerifyInstallationDetails(installationDetails))
+            {
+                return;
+            }
+
+            // The lock is keyed by the installation ID string, which serializes creation across
+            // realms of the same installation. The check is repeated because another holder may
+            // have created the record in between.
+            _lockProvider.WhileLocked(installationDetails.Id.ToString(), LockMode.Write, _backupOptions.FileLockShortTimeout, () =>
+            {
+                if (!TryVerifyInstallationDetails(installationDetails))
+                {
+                    _installationManager.CreateInstallationDetails(installationDetails);
                 }
             });
         }
 
-        private void VerifyOrCreateInstallationDetails()
+        /// <summary>
+        /// Returns false only when the record is missing. Any other verification failure
+        /// propagates.
+        /// </summary>
+        private bool TryVerifyInstallationDetails(InstallationDetails installationDetails)
+        {
+            try
+            {
+                _installationManager.VerifyInstallationDetails(installationDetails);
+
+                return true;
+            }
+            catch (StoreFileNotFoundException ex)
+            {
+                Tracer.Info($"Installation details file does not exist", ex, this);
+
+                return false;
+            }
+        }
+
+        private void VerifyInstallationDetails()
+        {
+            _installationManager.VerifyInstallationDetails(GetInstallationDetails());
+        }
+
+        private InstallationDetails GetInstallationDetails()
         {
             // Built from the descriptor's template selector, not the dedup-set variant, so every
             // dedup set shares one installation record.
-            var installationDetails = new InstallationDetails
+            return new InstallationDetails
             {
                 Id = _realmSelectionDescriptor.RealmSelector.InstallationId,
                 TargetLocation = _realmSelectionDescriptor.RealmSelector.GetDecodedPartition().TargetLocation
             };
-
-            // The lock is keyed by the installation ID string, which serializes verify-or-create
-            // across realms of the same installation.
-            _lockProvider.WhileLocked(installationDetails.Id.ToString(), LockMode.Write, _backupOptions.FileLockShortTimeout, () =>
-            {
-                try
-                {
-                    _installationManager.VerifyInstallationDetails(installationDetails);
-                }
-                catch (StoreFileNotFoundException ex)
-                {
-                    Tracer.Info($"Installation details file does not exist", ex, this);
-                    _installationManager.CreateInstallationDetails(installationDetails);
-                }
-            });
-        }
-
-        private void VerifyInstallationDetails()
-        {
-            var installationDetails = new InstallationDetails
-            {
-                Id = _realmSelectionDescriptor.RealmSelector.InstallationId,
-                TargetLocation = _realmSelectionDescriptor.RealmSelector.GetDecodedPartition().TargetLocation
-            };
-
-            _installationManager.VerifyInstallationDetails(installationDetails);
         }
 
         private void VerifyRealmDetails(RealmDetails realmDetails, byte[] realmHash)
@@ -545,32 +525,54 @@
             }
         }
 
-        private void ConsolidateOrCreateFileThreadSafe(string path, Func<Stream> getFileStreamFunc)
+        private void ConsolidateOrCreateFileThreadSafe(string path, Action<Stream> writeContent)
         {
             // The first check without a lock skips locking in the usual case where the file
-            // already exists. The check is repeated under the lock because another holder may
-            // upload it in between.
-            var fileExists = _backupLocationManager.EnsureConsolidateFile(path);
-            if (fileExists)
+            // already exists.
+            if (_backupLocationManager.EnsureConsolidateFile(path))
             {
                 return;
             }
 
+            CreateMissingFileUnderLock(path, writeContent);
+        }
+
+        /// <summary>
+        /// For callers that have already looked for the file without a lock and not found it.
+        /// </summary>
+        private void CreateMissingFileUnderLock(string path, Action<Stream> writeContent)
+        {
             _lockProvider.WhileLocked(path, LockMode.Write, _backupOptions.FileLockShortTimeout, () =>
             {
-                fileExists = _backupLocationManager.EnsureConsolidateFile(path);
-                if (fileExists)
+                // The check is repeated under the lock because another holder may have uploaded
+                // the file in between.
+                if (_backupLocationManager.EnsureConsolidateFile(path))
                 {
                     return;
                 }
 
-                // The stream factory runs only when an upload is actually needed, so no
-                // serialization happens for files that already exist.
-                using (var stream = getFileStreamFunc())
-                {
-                    _backupLocationManager.UploadFile(stream, path);
-                }
+                UploadNewFile(path, writeContent);
             });
+        }
+
+        /// <summary>
+        /// Uploads without checking for an existing file and without locking; both are up to the
+        /// caller.
+        /// </summary>
+        private void UploadNewFile(string path, Action<Stream> writeContent)
+        {
+            Tracer.Info($"Creating {path}", this);
+
+            // Writes to memory first. The position is reset to 0 so the upload reads the whole
+            // content from the start.
+            using (var stream = new MemoryStream())
+            {
+                writeContent(stream);
+
+                stream.Position = 0;
+
+                _backupLocationManager.UploadFile(stream, path);
+            }
         }
 
         private static RealmSelector CreateRealmSelector(RealmSelector current, long dedupSet)
